When several map packs are queued for download, a pack that is still waiting can't be taken back out. If the user switches it off, they get the generic "Not now" warning, the toggle snaps back, and the pack still downloads when its turn comes. Switching off the pack that is downloading right now gives the same vague message, which doesn't say why.

A waiting pack should leave the queue when it is switched off, with a short confirmation. Switching off the pack being downloaded should say that it has to finish first and can be removed afterwards.

Today `SetDlc` does two things. With `on` set it forwards the id to `QueueDlc`. Otherwise it treats the request as removing an installed pack. Any removal while `busy`, `playing` or the game is running is refused with "Not now" / "Close the game and wait for the current task to finish.", followed by `SendDlcState` so the page's toggle goes back to the stored state. `QueueDlc` sets `busy = true` for the whole run of its loop, so while any pack downloads, every off request lands in that refusal. That includes requests for packs that only sit in `dlcQueue`.

That refusal is the wrong answer for a waiting pack. Nothing of it is on disk yet. Its setting was never switched on either: `QueueDlc` filters out ids for which `settings.DlcOn(id)` is true, and only sets `settings.Dlc[id] = true` when the pack becomes `dlcCurrent`. The "wait for the current task" reason does not apply, and there is no way at all to change one's mind about a queued pack. The loop takes `dlcQueue[0]` on each round and downloads it.

Here is an example. Packs "classic-2021" and "classic-2023" are both requested. "classic-2021" is now `dlcCurrent` and "classic-2023" is in `dlcQueue`. The user switches "classic-2023" off. Under the present lines: the manifest check passes, `on` is false, `busy` is true, so the warning toast appears and the toggle snaps back. After "classic-2021" finishes, the loop downloads "classic-2023" anyway. Under the new lines: `dlcQueue.Remove(id)` returns true and the pack is gone from the queue. A toast says it was taken out, and `SendDlcQueue` pushes a queue whose `next` is empty. When "classic-2021" finishes, the loop sees `dlcQueue.Count == 0`, ends, and the finally block resets everything as before.

The second case is the pack that is downloading. Switching "classic-2021" off in the same situation currently gives the same generic warning. The download can't be stopped halfway, because `UpdateAndClean` runs to its end. So the right answer is still a refusal, but one that names the pack and says it can be removed once it is installed. The check is `id == dlcCurrent`, placed before the generic busy branch. After the pack is installed, `dlcCurrent` is null again and a later off request goes through the normal removal path.

Both new branches sit right after the `if (on)` line and before the busy check. Order matters here. A waiting pack must be dequeued even when the game is open or another task is busy, since dequeuing touches no files and no settings. Putting it after the busy check would bring back exactly the refusal being fixed. Neither branch calls `settings.Save()`, because the stored state does not change. Each ends with `SendDlcState` so the page's toggle matches the stored (off) state, and the dequeue branch also sends the queue so the list under the bar shrinks at once.

I also considered handling the removal inside `QueueDlc`'s filter or the loop, for example by skipping ids whose setting is off. That would not work, because every queued id is off by construction. An extra set of "cancelled" ids next to `dlcQueue` would be a second structure to keep in step. Removing the id from the list is simpler, and the loop already reads `dlcQueue[0]` afresh each round. Both handlers run on the UI thread: `SetDlc` is awaited from the message handler, and the loop's continuations come back on the form's context. So a removal between rounds is safe and is simply never picked up.

The new toasts need the pack's title, and the same `First(...)`-over-the-manifest expression already appears twice. I'm pulling it into a small `DlcTitle(id)` and using it in all four places. Its precondition is the one `SetDlc`'s first line already guarantees: the id is in the manifest's "dlc" list. So `First` cannot throw there. The comment on that line mentions "the title lookup below", so I'm updating it to name the helper. In the loop, ids come from `dlcQueue`, which `QueueDlc` only fills with known ids, so the same holds.

Comments need mending as well. In `QueueDlc`, the remark that new ids "only join the queue" while a download runs should also say that waiting ids can leave it through `SetDlc`. The loop should note that the queue is read again each round. In `SetDlc`, the remark about refusing removal while a task runs now applies only to installed packs, so it should say so. The failure path still clears the whole queue and its comment stays true. Turning a pack on while it is waiting is still a no-op through the filter's `!dlcQueue.Contains(id)`.

Edge cases. Switching a waiting pack off twice: the second `Remove` returns false. The id is not `dlcCurrent`, so the request falls to the old path. With a download running that gives the usual "Not now", which is harmless. An id that is neither queued nor current behaves exactly as before. A dequeue is logged with its id so the log shows why a requested pack never downloaded.

A test should pin down three things. Switching off a queued id removes it from `dlcQueue` without changing `settings.Dlc` or saving. Switching off `dlcCurrent` leaves the queue and settings untouched and gives the specific warning. Switching off an installed pack while idle still goes through `RemoveDlc` and `CheckUpdates`.

@@ -47,18 +47,36 @@
             .Concat(settings.DlcOn("reborn-beta") ? new[] { "rb" } : new string[0]).ToList();
     }
 
+    // The manifest title of a pack; callers have made sure the id is in the manifest's "dlc" list.
+    private string DlcTitle(string id) {
+        return Json.Str(Json.Objs(updater.Manifest, "dlc").First(p => Json.Str(p, "id") == id), "title");
+    }
+
     private async Task SetDlc(string id, bool on) {
-        // An id absent from the manifest's "dlc" list is ignored, so the title lookup below always
-        // finds its entry.
+        // An id absent from the manifest's "dlc" list is ignored, so DlcTitle always finds its
+        // entry.
         if (updater?.Manifest == null || !Json.Objs(updater.Manifest, "dlc").Any(p => Json.Str(p, "id") == id)) return;
         if (on) { await QueueDlc(new List<string> { id }); return; }
-        // Removing is refused while another task runs or the game is open; SendDlcState puts the
-        // page's toggle back to the stored state.
+        // A pack still waiting in the install queue is only taken out of it: none of its files are
+        // on disk and its setting was never switched on, so nothing is saved and no task or open
+        // game has to be waited for.
+        if (dlcQueue.Remove(id)) {
+            Log.Write("dlc dequeued: " + id);
+            Toast("info", DlcTitle(id) + " taken out of the queue", "It will not be downloaded. You can add it again at any time.");
+            SendDlcQueue(); SendDlcState(); return;
+        }
+        // The pack downloading now cannot be stopped halfway; it can be removed once installed.
+        if (id == dlcCurrent) {
+            Toast("warn", "Downloading " + DlcTitle(id), "Wait for it to finish, then you can remove it.");
+            SendDlcState(); return;
+        }
+        // Removing an installed pack is refused while another task runs or the game is open;
+        // SendDlcState puts the page's toggle back to the stored state.
         if (busy || playing || GameInstall.IsRunning()) {
             Toast("warn", "Not now", "Close the game and wait for the current task to finish."); SendDlcState(); return;
         }
         if (!GameInstall.IsGameRoot(settings.GameRoot)) { PickFolder(); SendDlcState(); return; }
-        var title = Json.Str(Json.Objs(updater.Manifest, "dlc").First(p => Json.Str(p, "id") == id), "title");
+        var title = DlcTitle(id);
         // The setting is switched off and saved before files are removed, so it stays off even
         // when RemoveDlc throws.
         settings.Dlc[id] = false;
@@ -87,7 +105,7 @@
         // so a double click queues a pack once.
         ids = ids.Where(id => known.Contains(id) && id != dlcCurrent && !dlcQueue.Contains(id) && !settings.DlcOn(id)).ToList();
         // While a download runs, new ids only join the queue; the running loop below picks them
-        // up.
+        // up. A waiting id can also be taken back out through SetDlc before its turn comes.
         if (dlcCurrent != null) { dlcQueue.AddRange(ids); SendDlcQueue(); return; }
         if (ids.Count == 0) { SendDlcState(); return; }
         if (busy || playing || GameInstall.IsRunning()) {
@@ -100,9 +118,11 @@
         busy = true;
         try {
             while (dlcQueue.Count > 0) {
+                // The queue is read afresh each round, so packs taken out while the previous one
+                // downloaded are never started.
                 var id = dlcQueue[0];
                 dlcQueue.RemoveAt(0);
-                var title = Json.Str(Json.Objs(updater.Manifest, "dlc").First(p => Json.Str(p, "id") == id), "title");
+                var title = DlcTitle(id);
                 dlcCurrent = id;
                 // -1 marks progress as not yet known until the updater reports a fraction.
                 dlcProgress = -1;
